A support material carries a single number that is documented as the area for a rectangle or the diameter for a circle, yet nothing records which of the two applies. Calculations therefore cannot read the value reliably. It should be possible to define a support as rectangular by its side lengths or as round by its diameter, read the shape and sides back, and get the true cross-section area in either case. Dimensions that are not positive must be rejected, and copies must keep the shape. Supports defined by a bare number must behave as today.

The class keeps one protected double, _area, and its own summary says that it is the area for a rectangle or the diameter for a circle. The class comment goes further and says that rectangular supports need side lengths and round supports need a diameter. Neither distinction exists in the data. Someone who holds an instance and reads Area receives a number with two possible meanings and no way to tell them apart.

That matters because the two readings are far apart. A value of 300 meant as a diameter describes a circle of about 70685.83 square units, while the same 300 meant as an area describes a very slender column. Under the present getter both are simply 300. I know that Support returns _material.Area directly, so the ambiguity travels on into whatever consumes that result.

The smallest honest remedy is to store the shape beside the number. I want three states rather than two: unspecified, rectangle and circle. Unspecified has to be the first enum member, so that it is the default for every constructor that already exists and only the copy constructor needs to change. An instance that nobody has given a shape should say so, instead of claiming to be a rectangle.

I consider redefining Area so that it always means a real area, and reject it. The edit control assigns Area from its input field, Support reads it, and tests build supports with plain numbers such as 90000 and 900.0. Changing what the property returns would alter results for a caller who deliberately entered a diameter. Area therefore keeps its documented double meaning, and a separate read-only CrossSectionArea gives the answer that does not depend on the shape.

For a circle, CrossSectionArea is pi times the diameter squared over four; for the other two states it is the stored number. Treating the unspecified state as an area is a choice. The documentation allows either reading, but 90000 fits a 300 by 300 section far better than a diameter, so area is probably what such callers mean. It also means that a support built with 900.0 gives 900 from both properties, and the class comment should state this rule openly.

The shape is set through two methods, SetRectangle and SetCircle. A constructor per shape would look natural, but a round one would take an id and one double, which is exactly the signature that already stands for a bare number. Two methods avoid that clash and also allow an existing instance, including one of a derived class, to change its shape later. Each method sets all four fields, so switching from rectangle to circle leaves no old sides behind.

As an example, take SetRectangle with 300 and 300: the shape is Rectangle, both sides read 300, and Area and CrossSectionArea are both 90000. With SetCircle and 300, the shape is Circle, both sides are 0, Area is 300 and CrossSectionArea is about 70685.83. Today the only way to express the second case is to pass 300 to the constructor or assign it to Area, and the information that it is a diameter is lost at that moment.

Both methods need a check on their input. Two negative sides multiply to a positive area, so -300 by -300 would look like a perfectly sound column of 90000, and squaring a negative diameter hides the sign in the same way. I write the condition as a negated greater-than comparison, because that also catches NaN, which a plain less-or-equal test would let through. The Area setter stays without such a check, since it accepts any value today and callers may pass through zero while editing.

The setter does need one addition. If a rectangle has known sides and someone assigns a different area, those sides no longer belong to the number. Scaling them would invent dimensions nobody entered, so I reset both to 0, which stands for unknown, and leave the shape as Rectangle. Starting from 300 by 300, assigning 80000 gives an area of 80000 with both sides 0. Assigning 90000 again changes nothing, which is important because the edit control may well write back the value it displays. For a circle the setter simply stores a new diameter.

The copy constructor has to carry the new fields as well. At present it copies only the number, and without the shape a copied round support with diameter 300 would report a cross-section of 300 instead of about 70685.83. When the source is null, the new fields keep their defaults, which matches the area of 0 set there. CreateNewInstance goes on returning a blank support; its comment should mention that the shape is blank too. For the circle constant and the argument exception the file needs the System namespace.

Some points lie outside this class and remain to be checked. Because _area is protected, a derived class could write it directly and so bypass the reset of the sides; CrossSectionArea would still be right, since it reads _area, but SideA and SideB could be stale. Saved projects probably do not record the shape, so a reloaded support would come back as unspecified. The new properties have no setters, which keeps them out of the usual property-based serialisation. Calculations that want the true area of a round support must also ask for CrossSectionArea themselves.

A test should pin down the two examples with their values, using a small tolerance for the circle. It should also cover a bare number staying unspecified with equal Area and CrossSectionArea, a copy of a rectangle and of a circle, and the switch from one shape to the other. For the setter it should assign both the same and a different area to a rectangle with known sides. Finally, zero, negative and NaN dimensions should raise an ArgumentException and leave the previous state untouched, which holds because the check comes before any assignment.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZALRINIX
 {
     /// <summary>
@@ -6,6 +8,7 @@
     /// -kreise, oder doppelte Rechtecke notwendig. 
     /// Bei Rechteckstuetzen sind Seitenlaengen und Material anzugeben. 
     /// Fuer Rundstuetzen ist Durchmesser und Stuetzenmaterial zu definieren.
+    /// Ist keine Form festgelegt, gilt der angegebene Wert als Flaeche.
     /// </summary>
     public class MaterialSupport : Material
     {
@@ -13,6 +16,17 @@
         /// Fläche beim Rechteck oder Durchmesser beim Kreis.
         /// </summary>
         protected double _area;
+
+        /// <summary>
+        /// Form des Querschnitts. Nur beim Kreis ist Area der Durchmesser.
+        /// </summary>
+        public enum SectionShape { Unspecified, Rectangle, Circle }
+
+        private SectionShape _section;
+
+        // Both sides are 0 as long as they are not known.
+        private double _sideA;
+        private double _sideB;
 
         /// <summary>
         /// Erstellt eine neue Instanz zur Repräsentation einer Stütze.
@@ -67,6 +81,9 @@
             {
                 // The area or diameter is copied; the properties were already cloned by MType.
                 this._area = orig._area;
+                this._section = orig._section;
+                this._sideA = orig._sideA;
+                this._sideB = orig._sideB;
             }
             else
                 this._area = 0;
@@ -80,7 +97,7 @@
         /// <returns>Die neu erstellte Instanz eines Objektes mit Ableitung von MType.</returns>
         public override Material CreateNewInstance(int id, string name)
         {
-            // Returns a support with area 0 regardless of this instance's area.
+            // Returns a support with area 0 and no shape, regardless of this instance's values.
             return new MaterialSupport(id, name);
         }
 
@@ -94,6 +111,33 @@
             return new MaterialSupport_EditControl(this, usedNorm);
         }
 
+        /// <summary>
+        /// Legt ein Rechteck über seine Seitenlängen fest. Area ist danach die Fläche.
+        /// </summary>
+        public void SetRectangle(double sideA, double sideB)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(sideA > 0) || !(sideB > 0))
+                throw new ArgumentException("Die Seitenlängen müssen größer als 0 sein.");
+            this._section = SectionShape.Rectangle;
+            this._sideA = sideA;
+            this._sideB = sideB;
+            this._area = sideA * sideB;
+        }
+
+        /// <summary>
+        /// Legt einen Kreis über seinen Durchmesser fest. Area ist danach der Durchmesser.
+        /// </summary>
+        public void SetCircle(double diameter)
+        {
+            if (!(diameter > 0))
+                throw new ArgumentException("Der Durchmesser muss größer als 0 sein.");
+            this._section = SectionShape.Circle;
+            this._sideA = 0;
+            this._sideB = 0;
+            this._area = diameter;
+        }
+
         #region Zugriffsmethoden
 
         /// <summary>
@@ -102,7 +146,44 @@
         public double Area
         {
             get { return this._area; }
-            set { this._area = value; }
+            set
+            {
+                // A different area no longer matches the known sides of a rectangle.
+                if (this._section == SectionShape.Rectangle && value != this._area)
+                {
+                    this._sideA = 0;
+                    this._sideB = 0;
+                }
+                this._area = value;
+            }
+        }
+
+        /// <summary>
+        /// Form des Querschnitts.
+        /// </summary>
+        public SectionShape Section { get { return this._section; } }
+
+        /// <summary>
+        /// Erste Seitenlänge beim Rechteck, 0 wenn unbekannt.
+        /// </summary>
+        public double SideA { get { return this._sideA; } }
+
+        /// <summary>
+        /// Zweite Seitenlänge beim Rechteck, 0 wenn unbekannt.
+        /// </summary>
+        public double SideB { get { return this._sideB; } }
+
+        /// <summary>
+        /// Tatsächliche Querschnittsfläche, auch beim Kreis.
+        /// </summary>
+        public double CrossSectionArea
+        {
+            get
+            {
+                if (this._section == SectionShape.Circle)
+                    return Math.PI * this._area * this._area / 4;
+                return this._area;
+            }
         }
         #endregion
 
